The deflection calibration wizard does not react properly when the current tool changes while it is open. It stays on the same page and keeps the measurements started with the previous tool, so points from two tools can end up in one calibration. The intro page is also not skipped or brought back to suit the new tool. When a different tool becomes current, the wizard should start over from that tool's first page with nothing carried over, even if a step is still running. A tool that drops out and returns as the same tool should keep its progress.

The wizard's progress is spread over several fields: ShowPage, PagesToShow, activeMeasureStep, calibrator, onContinue and the button flags. All of it belongs to one particular tool. OnToolChanged, however, only replaces ToolRepresentation and asks for a render. Nothing else is touched, so after a switch the new tool is paired with the page, the counter and the calibrator of the old one.

The calibrator is the worst part. MeasureStep calls AddMeasureStepAsync on whatever the calibrator field holds, and that object was probably created from the tool that was current at the reference step. Say ShowPage is 9 and activeMeasureStep is 2 when another tool becomes current. Today ShowPage stays 9 and the counter stays 2, so the next Continue records a deflection of 0.10 with the old calibrator while ToolRepresentation already points at the new tool. With the change, the same switch leaves ShowPage at 0, the counter at 0 and calibrator null, so a reference step has to come first again.

The page list has a related weakness. OnParametersSet removes page 0 for the tool type that has no intro, but only when ShowPage is 0 and only when parameters are set. A tool change does not set parameters, so if the wizard opens without a tool and such a tool arrives later, the intro can still show. In the other direction, once page 0 has been removed nothing puts it back, so a later tool that needs the intro never gets its dot. Starting without a tool and then receiving a tool of that type leaves ShowPage at 0 today, unless the parent happens to render the wizard again; afterwards it goes to 1.

Both problems share one cause, so I want one place that puts the wizard in its starting state for the current tool. RestartWizard rebuilds PagesToShow from the full range, drops page 0 where needed and sets ShowPage to the first remaining entry. I could reuse RedoCalibration, but it is meant for repeating the measurement, and a different tool has not been through the earlier pages. It has to begin at the beginning. Since OnInitialized runs before OnParametersSet on the first pass, doing the page choice when the tool is taken over gives the same opening page as now, and the OnParametersSet override is no longer needed.

onContinue must be cleared too. If it were left as MeasureStep, and the opening pages do not assign an action of their own, the first Continue after a restart would call into a null calibrator. I also set isContinueShown back to true, because the wizard may be restarted from a page that hides the footer buttons, and isBusy back to false, because the action that set it belongs to the abandoned run.

Not every change notification should discard work. A connection that drops probably makes the current tool null for a while, and the same instance may then come back. I therefore remember the tool the progress belongs to in wizardTool and restart only when a non-null, different instance appears. While the tool is null, ToolRepresentation still becomes null as it does today, but the progress is kept. If a reconnect produces a new representation object, the wizard restarts, which is right because the old calibrator was probably bound to the old object. Whether completing a calibration makes the service publish a new instance still has to be checked, since that would also restart the wizard.

A step can be in flight when the switch happens. Continue awaits onContinue and then unconditionally clears isBusy and adds one to ShowPage, so an old step finishing late would push the fresh wizard from page 0 to page 1. Comparing tool instances after the await would miss a switch to another tool and back, so I count runs instead. Continue remembers wizardRun before awaiting and returns if it differs afterwards. MeasureStep does the same around its counter, so a late measurement cannot move the new run's deflection on by one step.

The reset should not run concurrently with a click handler or a render. The service may raise its event on another thread, which is probably why the handler already goes through InvokeAsyncWithCulture. I move the tool assignment and the restart into that same callback, ahead of StateHasChanged, so the new tool and the reset page take effect together. An exception from a running step still propagates as it does now.

The settings page opens this component in a modal. No parameter or public member changes, so that caller compiles as before. What users will notice is that a switch to another tool sends them back to the start, which is the purpose.

Tests should pin down a switch in the middle of the measurements, checking the page, the counter and that a new calibrator is created afterwards. They should switch in both directions between a tool with the intro and one without, checking the dots as well as the page. A null followed by the same instance must keep page and counter. Finally, a measure call held open across a switch and then completed must leave the new run on its first page with the button not busy.

@@ -340,19 +340,6 @@
         {
         }
 
-        protected override void OnParametersSet()
-        {
-            base.OnParametersSet();
-            // Jalvono tools skip the intro: page 0 is dropped from the dots and the wizard starts
-            // on setup. The check needs ShowPage 0, so later parameter updates do not move the
-            // wizard; it relies on OnInitialized having set the tool first.
-            if (ShowPage == 0 && ToolRepresentation is JalvonoRepresentation)
-            {
-                PagesToShow.Remove(0);
-                ShowPage = 1;
-            }
-        }
-
         // Declare the ToolRepresentation variable
         IToolRepresentation? ToolRepresentation { get; set; } = null;
 
@@ -366,7 +353,7 @@
             base.OnInitialized();
             // Takes the tool at startup and follows later changes through OnToolChanged; Dispose
             // detaches that handler.
-            ToolRepresentation = CurrentToolService.CurrentTool;
+            TakeOverCurrentTool();
             CurrentToolService.CurrentToolChanged += OnToolChanged;
         }
 
@@ -397,9 +384,14 @@
         {
             // Deflection is the counter times the step size, e.g. step 3 gives 0.15; the counter
             // advances only after the step was added, so a failing call leaves it unchanged.
+            int run = wizardRun;
             await calibrator.AddMeasureStepAsync(activeMeasureStep * DeflectionStepSize);
             Log.Write(LogLevel.Trace, "Adding measure step: {0}", activeMeasureStep);
-            activeMeasureStep += 1;
+            // A step of an abandoned run must not move the counter of the new one.
+            if (run == wizardRun)
+            {
+                activeMeasureStep += 1;
+            }
         }
 
         private void RedoCalibration()
@@ -420,20 +412,58 @@
             isContinueDisabled = true;
             if (onContinue != null)
             {
+                int run = wizardRun;
                 isBusy = true;
                 await onContinue.Invoke();
+                // The wizard was restarted for another tool meanwhile; leave its state alone.
+                if (run != wizardRun)
+                {
+                    return;
+                }
                 isContinueDisabled = true;
                 isBusy = false;
             }
             ShowPage += 1;
         }
 
+        private void TakeOverCurrentTool()
+        {
+            ToolRepresentation = CurrentToolService.CurrentTool;
+            // Progress is kept while no tool is present and when the same tool comes back.
+            if (ToolRepresentation != null && !ReferenceEquals(ToolRepresentation, wizardTool))
+            {
+                wizardTool = ToolRepresentation;
+                RestartWizard();
+            }
+        }
+
+        private void RestartWizard()
+        {
+            wizardRun += 1;
+            PagesToShow = Enumerable.Range(0, WizardPages).ToList();
+            // These tools skip the intro: page 0 is dropped and the wizard starts on setup.
+            if (ToolRepresentation is JalvonoRepresentation)
+            {
+                PagesToShow.Remove(0);
+            }
+            ShowPage = PagesToShow[0];
+            calibrator = null;
+            // The opening pages do not assign an action, so an old one must not survive.
+            onContinue = null;
+            activeMeasureStep = 0;
+            isContinueShown = true;
+            isBusy = false;
+        }
+
         private void OnToolChanged(object sender, ValueChangedEventArgs<IToolRepresentation> eventArgs)
         {
-            // Reads the tool from the service rather than the event args and re-renders via
-            // InvokeAsyncWithCulture, so the feature check and child parameters see the new tool.
-            ToolRepresentation = CurrentToolService.CurrentTool;
-            InvokeAsyncWithCulture(StateHasChanged);
+            // Reads the tool from the service rather than the event args. Taking it over and
+            // re-rendering happen in one callback, so no render mixes the new tool with old progress.
+            InvokeAsyncWithCulture(() =>
+            {
+                TakeOverCurrentTool();
+                StateHasChanged();
+            });
         }
 
         public override void Dispose()
@@ -455,13 +485,16 @@
 
         /// <summary>
         /// Index of the current page; starts at 0 and only Continue, RedoCalibration and
-        /// OnParametersSet change it.
+        /// RestartWizard change it.
         /// </summary>
         private int ShowPage;
+        private const int WizardPages = 15;
         /// <summary>
         /// Pages 0 to 14 shown as dots; the last entry also defines PageCount.
         /// </summary>
-        private List<int> PagesToShow = Enumerable.Range(0, 15).ToList();
+        private List<int> PagesToShow = Enumerable.Range(0, WizardPages).ToList();
+        private IToolRepresentation? wizardTool = null;  // Tool the current progress belongs to
+        private int wizardRun = 0;  // Raised on every restart, so late steps can be recognised
         private bool isContinueDisabled = true;  // Bound to continue button
         private bool isContinueShown = true;
 
